When an editor picks a product that the page will not show, nothing says so. The page silently renders an empty div if the stored code matches no catalog entry, the entry is unavailable, or no display template is set, and the edit panel gives no hint of which it is. The edit panel should tell the editor, next to the picker, the reason the saved product is not displayed, and stay quiet when it is displayed or nothing is picked. The admin template setting should likewise say that an empty template means nothing is shown. Page output stays as it is.

In view mode CreateDefaultControls arrives at its result through two separate tests. First it keeps the stored code only if the property is not null and IsExpiredOrUnavailable says no. Then it renders an empty div if the code is blank or the template path is empty. By the time the div is created, the cause is lost: a product that was taken off sale and a property with no template both end in the same bare div.

The edit panel does not help with this. CreateEditControls puts the picker into a container, binds it and adds the container, and nothing in that sequence looks at availability or at the template setting. GetProductName is documented as giving an empty name when no entry matches, so an orphaned code probably looks to the editor like a property that was never filled in, although a code is still stored.

The need is therefore for one decision that both modes can read. I replace the boolean IsExpiredOrUnavailable with GetDisplayStatus, which takes the code and the template path and returns a value of a small private enum: no product, entry missing, entry unavailable, no template, or displayed. The view asks only whether the answer is Displayed. The edit panel turns the other answers into a sentence.

The alternative that the present code suggests is to leave the view alone and repeat its tests in the edit panel. That is fewer moving parts today, but the notice is only worth having if it agrees with the page, and two copies of the rule can drift apart. Another option is to print the reason in the page instead of the empty div. That would put editorial messages in front of visitors, so the page keeps its div.

Take a stored code of OLD-42 for an entry that still exists but is no longer available, with a template set. Under the present lines IsExpiredOrUnavailable returns true, productCode stays empty, the first half of the condition holds and the div is rendered, with no word in the panel. Under the new lines GetDisplayStatus returns EntryUnavailable, the page renders the same div, and the panel says that the product is not available and so is not shown.

Take the same code with an available entry and an empty template path. Today the code survives the first test and the second half of the condition produces the div. Now the status is NoTemplate, the div is the same, and the panel says that no display template is set for this property. With both an available entry and a template path, the status is Displayed, the user control is loaded as before, and the notice is hidden.

A code that matches no entry needs some care. The present helper passes whatever the lookup returns straight to the IsAvailable extension, so the outcome for a null entry depends on that extension; it probably reports the entry as unavailable. I test for null before calling it, because the edit panel now runs this code too and must not fail on an orphaned code. For the page this gives the empty div, which is what the existing behaviour is evidently meant to be.

The reasons can overlap, for instance an unavailable product on a property that also lacks a template. I report the first one found, with the product before the template, since the product is what the editor can change in this panel while the template belongs to the admin setting. Once the product is fixed, the template message appears if it still applies. A blank code returns NoProduct and yields no notice, because an empty property is a normal choice.

Timing matters as well. If the message were written when the edit controls are created, a postback that saves a new pick would probably still carry the message for the old one, as the controls exist before the new value is applied. So CreateEditControls only adds a hidden div after the picker, and OnPreRender fills it from the property value at that late point. The notice describes the stored value, not a pick that has not been applied yet.

Outside the edit panel displayNotice stays null, and the same is true if the picker fails to load, because the method returns before reaching the container. OnPreRender checks for that and goes on to the base call, so the view and the other render types gain no lookup and no extra markup. The div is added behind the picker, whose ID is fixed, so the picker's posted values should keep mapping to it as they do now.

The missing-entry message includes the stored code, since the name field cannot identify it. That code is data, so I write the notice through InnerText, which encodes it, and not through a control whose text goes out as raw markup. View state is switched off for the div because its content is worked out again on each request.

The texts go through LocalizationService under the same /Commerce/productpicker path that the template label already uses. The new keys have no translations yet, so I use the overload that takes a fallback text, and editors get an English sentence until the language files catch up. Those files are worth extending afterwards, but the feature does not wait for them.

On the admin side, the person who leaves the template box empty is the one who causes the NoTemplate case, so the hint belongs there too. ProductDisplayTemplateSettingsUI gets a second div under the text box, and its OnPreRender shows it only while the box is empty. I use IsNullOrEmpty, the same test the view applies to the path, so the hint and the page agree. I do not add anything to the settings class, as its values are saved and the hint needs no new data.

A test should pin down each status with its page output and its notice: blank code, unknown code, unavailable entry, available entry with and without a template. The first four give an empty div or a hidden notice as described, and only the complete case loads the template. It should also check that saving a different product updates the notice within the same request, that a code containing markup comes out encoded, and that the admin hint disappears once a path is present.

@@ -4,14 +4,17 @@
  * ProductDisplayTemplateSettings.DisplayTemplate and passes it the product code through a context
  * dictionary. It falls back to an empty div when there is no code, no template, or the entry is
  * reported unavailable. In the edit panel CreateEditControls loads SelectProductControl and fills
- * its fields from the stored code, and ApplyChanges reads the chosen code back from it.
+ * its fields from the stored code, and ApplyChanges reads the chosen code back from it. Under the
+ * picker a notice tells the editor why the page does not show the stored product, based on the same
+ * GetDisplayStatus decision that the view uses.
  * ProductDisplayTemplateSettingsUI is the admin editor that reads and writes the template path
- * through one text box.
+ * through one text box, with a hint while that box is empty.
  */
 using Mediachase.Commerce.Engine;
 
 namespace EPiServer.Business.Commerce.UI.Edit.ProductPicker.SpecializedProperties
 {
+    using System;
     using System.Web.UI;
     using EPiServer.Business.Commerce.Extensions;
     using EPiServer.Core;
@@ -35,6 +38,24 @@
         SelectProductControl selectProductControl;
 
         /// <summary>
+        /// Tells the editor why the stored product is not displayed. Stays null whenever
+        /// selectProductControl does; OnPreRender fills it.
+        /// </summary>
+        HtmlGenericControl displayNotice;
+
+        /// <summary>
+        /// Says whether the page displays the stored product and, if not, the first reason found.
+        /// </summary>
+        private enum ProductDisplayStatus
+        {
+            NoProduct,
+            EntryMissing,
+            EntryUnavailable,
+            NoTemplate,
+            Displayed
+        }
+
+        /// <summary>
         /// Applies the changes made by the user.
         /// </summary>
         public override void ApplyChanges()
@@ -54,20 +75,11 @@
         public override void CreateDefaultControls()
         {
             Control control;
-            var productCode = string.Empty;
-            // A code is used only when a value is stored and its catalog entry is available;
-            // otherwise productCode stays empty and an empty div is rendered.
-            if (this.PropertyData.IsNull == false && !IsExpiredOrUnavailable(this.PropertyData.Value.ToString()))
-            {
-                productCode = this.PropertyData.Value.ToString();
-            }
-
-            // When no setting of this type is returned, the template path is treated as empty.
-            ProductDisplayTemplateSettings settings = this.PropertyData.GetSetting(typeof(ProductDisplayTemplateSettings)) as ProductDisplayTemplateSettings;
-
-            string displayTemplate = settings == null ? string.Empty : settings.DisplayTemplate;
-
-            if (string.IsNullOrWhiteSpace(productCode) || string.IsNullOrEmpty(displayTemplate))
+            var productCode = GetStoredCode();
+            string displayTemplate = GetDisplayTemplate();
+
+            // Visitors get an empty div whatever the reason; the edit panel explains it.
+            if (GetDisplayStatus(productCode, displayTemplate) != ProductDisplayStatus.Displayed)
             {
                 control = new HtmlGenericControl("div");
             }
@@ -90,13 +102,68 @@
         }
 
         /// <summary>
-        /// Looks the entry up by code and returns true when the IsAvailable extension reports it
-        /// unavailable.
-        /// </summary>
-        private static bool IsExpiredOrUnavailable(string entryCode)
-        {
-            var content = Mediachase.Commerce.Catalog.CatalogContext.Current.GetCatalogEntry(entryCode);
-            return !content.IsAvailable();
+        /// Returns the stored product code, or an empty string when no value is stored.
+        /// </summary>
+        private string GetStoredCode()
+        {
+            return this.PropertyData.IsNull ? string.Empty : this.PropertyData.Value.ToString();
+        }
+
+        /// <summary>
+        /// Returns the template path set for this property.
+        /// </summary>
+        private string GetDisplayTemplate()
+        {
+            // When no setting of this type is returned, the template path is treated as empty.
+            var settings = this.PropertyData.GetSetting(typeof(ProductDisplayTemplateSettings)) as ProductDisplayTemplateSettings;
+            return settings == null ? string.Empty : settings.DisplayTemplate;
+        }
+
+        /// <summary>
+        /// Decides whether a product is displayed. Both the view and the notice in the edit panel
+        /// rely on it, so that they always agree. Product problems are reported before a missing
+        /// template, since the editor can solve them in the picker.
+        /// </summary>
+        private static ProductDisplayStatus GetDisplayStatus(string productCode, string displayTemplate)
+        {
+            if (string.IsNullOrWhiteSpace(productCode))
+            {
+                return ProductDisplayStatus.NoProduct;
+            }
+
+            var entry = Mediachase.Commerce.Catalog.CatalogContext.Current.GetCatalogEntry(productCode);
+            if (entry == null)
+            {
+                return ProductDisplayStatus.EntryMissing;
+            }
+
+            if (!entry.IsAvailable())
+            {
+                return ProductDisplayStatus.EntryUnavailable;
+            }
+
+            return string.IsNullOrEmpty(displayTemplate) ? ProductDisplayStatus.NoTemplate : ProductDisplayStatus.Displayed;
+        }
+
+        /// <summary>
+        /// Returns the text that explains why the product is not displayed, or an empty string when
+        /// it is displayed or nothing is picked.
+        /// </summary>
+        private static string GetDisplayNotice(string productCode, string displayTemplate)
+        {
+            switch (GetDisplayStatus(productCode, displayTemplate))
+            {
+                case ProductDisplayStatus.EntryMissing:
+                    return string.Format(
+                        LocalizationService.Current.GetString("/Commerce/productpicker/entrymissing", "No catalog entry matches the stored code '{0}', so the page shows no product."),
+                        productCode);
+                case ProductDisplayStatus.EntryUnavailable:
+                    return LocalizationService.Current.GetString("/Commerce/productpicker/entryunavailable", "This product is not available, so the page does not show it.");
+                case ProductDisplayStatus.NoTemplate:
+                    return LocalizationService.Current.GetString("/Commerce/productpicker/notemplate", "No display template is set for this property, so the page does not show the product.");
+                default:
+                    return string.Empty;
+            }
         }
 
         /// <summary>
@@ -120,12 +187,36 @@
                 HtmlGenericControl container = new HtmlGenericControl("div");
                 container.Controls.Add(this.selectProductControl);
 
+                // Hidden until OnPreRender knows whether there is something to tell.
+                this.displayNotice = new HtmlGenericControl("div");
+                this.displayNotice.EnableViewState = false;
+                this.displayNotice.Visible = false;
+                container.Controls.Add(this.displayNotice);
+
                 // Runs after the picker is loaded, since it writes into the picker's ValueControl
                 // and DisplayControl.
                 BindProductData();
 
                 this.Controls.Add(container);
             }
+        }
+
+        /// <summary>
+        /// Fills the notice this late so that it describes the value stored by the current request,
+        /// not the one that was there when the edit controls were created.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            if (this.displayNotice != null)
+            {
+                string notice = GetDisplayNotice(GetStoredCode(), GetDisplayTemplate());
+
+                // InnerText encodes the product code that the notice may contain.
+                this.displayNotice.InnerText = notice;
+                this.displayNotice.Visible = !string.IsNullOrEmpty(notice);
+            }
+
+            base.OnPreRender(e);
         }
 
         /// <summary>
@@ -177,10 +268,11 @@
     public class ProductDisplayTemplateSettingsUI : PropertySettingsControlBase
     {
         TextBox _templateTextBox;
+        HtmlGenericControl _emptyTemplateHint;
 
         /// <summary>
         /// Builds a label and the template text box; the label's AssociatedControlID links it to
-        /// the box by its ID.
+        /// the box by its ID. A hint about the empty template follows the box.
         /// </summary>
         protected override void CreateChildControls()
         {
@@ -198,6 +290,11 @@
 
             container.Controls.Add(templateLabel);
             container.Controls.Add(_templateTextBox);
+
+            _emptyTemplateHint = new HtmlGenericControl("div");
+            _emptyTemplateHint.EnableViewState = false;
+            _emptyTemplateHint.InnerText = LocalizationService.Current.GetString("/Commerce/productpicker/emptytemplatehint", "Picked products are not displayed until a template is given.");
+            container.Controls.Add(_emptyTemplateHint);
             this.Controls.Add(container);
         }
 
@@ -216,6 +313,16 @@
             ((ProductDisplayTemplateSettings)propertySettings).DisplayTemplate = _templateTextBox.Text;
         }
 
+        /// <summary>
+        /// Shows the hint only while the box is empty, the same test the view applies to the path.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            this.EnsureChildControls();
+            _emptyTemplateHint.Visible = string.IsNullOrEmpty(_templateTextBox.Text);
+            base.OnPreRender(e);
+        }
+
     }
 
     #endregion PropertySettings
